The decoder only understands the standard Base64 alphabet, so URL- and filename-safe input that uses '-' and '_' is rejected as invalid characters. Such input should decode too. Input that mixes the two alphabets is probably corrupt and should still be refused with a FormatException.

Today `DecodeChar` maps only '+' to 62 and '/' to 63. Every other character that is not a letter or digit returns -1, and the loop then releases the pooled array and throws "Invalid Base64 character at " plus the index. A token in the URL-safe form, where '-' stands for '+' and '_' for '/', therefore fails even though its bits are perfectly well defined. For example, "SGk-" now throws at index 3. With '-' read as 62, the four sextets 18, 6, 36, 62 give the bytes 0x48, 0x69, 0x3E, which is "Hi>", exactly what "SGk+" gives today.

The simplest route is to let `DecodeChar` return 62 for '-' and 63 for '_' as well. Length handling is unaffected: `FromBase64_ComputeResultLength` probably only counts significant characters and '=', so the second alphabet should not change the result length. I still want to check that it does not validate characters itself. I prefer this to a separate decoding entry point or a flag, because callers such as `DecodeFromStringIntoObtainedArray` would then need a new overload, and the two alphabets never disagree on any character they share.

Accepting both sets blindly would let something like "++--" decode silently. That is almost certainly two values spliced together, or damage. So the loop tracks which alphabet the first '+', '/', '-' or '_' commits to, in a new `alphabet` local next to `padding`. A later character from the other set releases the pooled array, as the existing error paths do, and throws "Mixed Base64 alphabets at " plus the index. For "++--" that happens at index 2. The earlier over-length check cannot fire first there, because `written` is only 1 at that point. Inputs with no 62/63 characters at all never touch the new check.

The summary comment currently says anything outside "the Base64 alphabet" throws, so it needs to name both alphabets and the mixing rule. Tests should pin down that "SGk-" and "SGk+" both decode to "Hi>", that '_' decodes like '/', that mixed input throws FormatException, and that existing standard inputs give unchanged results.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Decodes into an array of exactly the decoded length, obtained from the shared pool. Characters
-    /// at or below space are skipped; anything else outside the Base64 alphabet, data after '=', or
-    /// a length that is not whole groups of four throws FormatException (three or more '=' are
-    /// refused before that, by FromBase64_ComputeResultLength).
+    /// at or below space are skipped. Both the standard alphabet and the URL-safe one ('-' for '+',
+    /// '_' for '/') are accepted, but not mixed in one input; anything else outside those alphabets,
+    /// data after '=', or a length that is not whole groups of four throws FormatException (three
+    /// or more '=' are refused before that, by FromBase64_ComputeResultLength).
     /// </summary>
     private static unsafe byte[] FromBase64CharPtrInToObtainedArray(char* inputPtr, int inputLength)
     {
@@ -17,6 +18,7 @@
         int written = 0;
         int significant = 0;
         int padding = 0;
+        int alphabet = 0; // 0 = not yet known, 1 = standard, 2 = URL-safe
         for (int i = 0; i < inputLength; i++)
         {
             char c = inputPtr[i];
@@ -34,6 +36,16 @@
             {
                 ConcurrentArrayPool<byte>.Shared.Release(result);
                 throw new FormatException("Invalid Base64 character at " + i);
+            }
+            int kind = c == '+' || c == '/' ? 1 : c == '-' || c == '_' ? 2 : 0;
+            if (kind != 0)
+            {
+                if (alphabet != 0 && alphabet != kind)
+                {
+                    ConcurrentArrayPool<byte>.Shared.Release(result);
+                    throw new FormatException("Mixed Base64 alphabets at " + i);
+                }
+                alphabet = kind;
             }
             bits = (bits << 6) | (uint)value;
             bitCount += 6;
@@ -62,8 +74,8 @@
         if (c >= 'A' && c <= 'Z') return c - 'A';
         if (c >= 'a' && c <= 'z') return c - 'a' + 26;
         if (c >= '0' && c <= '9') return c - '0' + 52;
-        if (c == '+') return 62;
-        if (c == '/') return 63;
+        if (c == '+' || c == '-') return 62;
+        if (c == '/' || c == '_') return 63;
         return -1;
     }
 }
